Restarting or closing the demo video leaves playback in a bad state. Each time video playback starts, another end-of-clip reaction is added, so after several starts a finished clip triggers several new picks at once. Closing the video while it is still loading does not cancel the pending reveal, so the screen can reappear after the user quits. Starting and quitting should be repeatable and leave exactly one active playback cycle.

Video_Play starts Video_Play_Coroutine and keeps no handle to it. The coroutine picks a clip with RandomVideo, adds RandomVideo to Video.loopPointReached, waits until Video.isPrepared, waits five more frames, and then activates VideoScreen. Video_Quit only calls Video.Stop and hides VideoScreen. It does not stop the coroutine and does not detach the loopPointReached handler. Any menu button that calls Video_Play more than once therefore stacks subscriptions, because every run executes the += line again.

Here is what that means in practice. Say Video_Play is called twice with three or more files in the folder. Today loopPointReached holds RandomVideo twice. When a clip ends, RandomVideo runs twice in a row. The first call sets Video.url and calls Play. The second call rejects that same path as PreviousVideoPath, picks another one, and immediately replaces it. The extra pick does nothing useful and only restarts the player. Quitting is broken in a similar way. If Video_Quit is called while the coroutine is still in its isPrepared loop or in the five-frame wait, the coroutine keeps running. Once it gets past those waits, for example when the player is prepared by the next start, it calls VideoScreen.SetActive(true). At that point a second coroutine may be about to do the same thing.

The fix should stay on this lifecycle and leave RandomVideo's selection logic alone. I keep the Coroutine returned by StartCoroutine in a private field. Video_Play stops any previous run before it starts a new one, so only one coroutine waits on the player. Inside the coroutine I remove RandomVideo from loopPointReached right before adding it. In C#, removing a handler that is not subscribed does nothing. Method-group delegates on the same instance compare equal, so the remove-then-add pair always leaves exactly one subscription. I considered a bool that tracks "already subscribed", but it would need separate resetting in Video_Quit and adds state the delegate list already holds. The coroutine clears the field once it has revealed the screen. Video_Quit stops the coroutine if one is pending, clears the field, and unsubscribes RandomVideo before stopping the player.

Edge cases. If RandomVideo returns early because the folder is empty, the coroutine still waits on isPrepared forever, as it does today, but Video_Quit can now cancel it. If Video_Play is called after an earlier run has already revealed the screen, the field is null, nothing gets stopped, the handler is re-added once, and a new clip is picked. Calling Video_Quit twice is harmless: the field is null and the second unsubscribe does nothing. The random pick and the PreviousVideoPath check are not touched.

A test should call Video_Play twice, reach loopPointReached, and check that Video.url changes only once per clip end. A second check should call Video_Quit before the player is prepared, let enough frames pass for a later preparation, and confirm VideoScreen stays inactive.

@@ -140,15 +140,21 @@
 
 
     #region VIDEO
+    private Coroutine VideoPlayRoutine;
     public void Video_Play()
     {
-        StartCoroutine(Video_Play_Coroutine());
+        // Restarting cancels a pending reveal so only one coroutine waits on the player.
+        if (VideoPlayRoutine != null)
+            StopCoroutine(VideoPlayRoutine);
+        VideoPlayRoutine = StartCoroutine(Video_Play_Coroutine());
     }
     private IEnumerator Video_Play_Coroutine()
     {
         RandomVideo(Video);
         // After the first pick, each clip that reaches its end triggers RandomVideo again, so
-        // playback keeps cycling.
+        // playback keeps cycling. Removing the handler first keeps a single subscription
+        // however often playback is started.
+        Video.loopPointReached -= RandomVideo;
         Video.loopPointReached += RandomVideo;
 
         // The screen is revealed only once the player is prepared and five more frames have
@@ -163,6 +169,7 @@
         yield return null;
 
         VideoScreen.SetActive(true);
+        VideoPlayRoutine = null;
     }
 
     private void RandomVideo(VideoPlayer vp)
@@ -185,6 +192,13 @@
 
     public void Video_Quit()
     {
+        // A reveal still waiting on preparation must not show the screen after quitting.
+        if (VideoPlayRoutine != null)
+        {
+            StopCoroutine(VideoPlayRoutine);
+            VideoPlayRoutine = null;
+        }
+        Video.loopPointReached -= RandomVideo;
         Video.Stop();
         VideoScreen.SetActive(false);
     }
